SetProperty always skips multi-company and multilingual setup records that are in the UnChanged state, along with everything nested below them. Callers cannot broadcast a value onto such records, for example to restamp a company code across a tree after loading it. Callers should be able to opt in to including those records. Today's default behaviour must stay exactly as it is.

The public SetProperty hands the name and value to a private recursive walk. When that walk reaches a leaf, meaning an IEntity that is not a composite, it first checks whether the leaf is an ISetupMultiCompany or ISetupMultilingual in UnChanged state. If so, it returns at once. Otherwise it assigns the first public property with the exact name and returns. Composites and collections are searched for entities to recurse into. The skip is unconditional. No caller can reach those records through this method, and it gives no sign that it skipped something. The only workaround is reflection outside the class, and that duplicates the tree walk.

I want an opt-in switch on the public method, an optional bool that defaults to false. The existing call SetProperty("CODE", "B") keeps compiling and keeps its meaning. The test that expects an UnChanged CompanyRow to still read "A" afterwards should keep passing. I considered a field on the entity that the walk could read. But the option belongs to a single call, not to the object, and a field would leak between calls and into serialization. So the flag travels as a parameter. The private overload takes it as a required fourth argument rather than an optional one. That way every recursive call has to pass it on, and none can silently fall back to the default. It also keeps overload resolution unambiguous: only the private overload takes four arguments, and a BaseEntity first argument never matches the public one.

The flag only lifts the early return. The rest of the leaf branch is unchanged: it takes the first matching property and returns. A setup record that is not UnChanged is assigned today whatever the flag says. Non-setup entities are unaffected. A mismatched value type still throws from SetValue as before. The reflection assignment goes through the property's own setter, so whatever that setter does to RowState or notifications is unchanged. The flag does not add any RowState handling of its own. The comment at the skip now says the records are skipped unless the caller asks to include them. The XML docs on the public method also describe the new parameter.

Take a composite with an UnChanged setup record whose CODE is "A", next to an Added leaf with a CODE property. SetProperty("CODE", "B") assigns only the Added leaf, and the setup record stays "A". That is true today and stays true with the default. SetProperty("CODE", "B", true) assigns both, so the setup record reads "B". For a bare CompanyRow, probably an IEntity through its interface, the call with true changes it from "A" to "B". The call without the flag still leaves it at "A".

Tests should pin three things. First, the default still skips UnChanged setup rows. Second, passing true updates an UnChanged CompanyRow and an UnChanged LanguageRow, both directly and when nested inside a Document's collection. Third, passing true does not alter results for ordinary Header and Line entities.

@@ -240,10 +240,12 @@
         /// </summary>
         /// <param name="PropertyName">Name of the property to be set</param>
         /// <param name="value">Value of the property to be set</param>
-        public void SetProperty(String PropertyName, object value)
+        /// <param name="p_IncludeUnchangedSetupRecords">true to also assign the value to multi-company or
+        /// multilingual setup records in UnChanged state, which are skipped otherwise</param>
+        public void SetProperty(String PropertyName, object value, bool p_IncludeUnchangedSetupRecords = false)
         {
             // The value goes to every matching leaf in the tree, not only to this entity.
-            SetProperty(this, PropertyName, value);
+            SetProperty(this, PropertyName, value, p_IncludeUnchangedSetupRecords);
         }
 
         /// <summary>
@@ -377,7 +379,7 @@
         /// without such a property are searched for entities to recurse into, so every matching
         /// leaf in the tree receives the value.
         /// </summary>
-        private void SetProperty(BaseEntity entity, String PropertyName, object value)
+        private void SetProperty(BaseEntity entity, String PropertyName, object value, bool p_IncludeUnchangedSetupRecords)
         {
             if (entity == null)
             {
@@ -386,8 +388,9 @@
             if (entity is IEntity && !(entity is ICompositeEntity))
             {
                 // Multi-company or multilingual setup records in UnChanged state are skipped
-                // entirely, including anything nested below them.
-                if (entity is ISetupMultiCompany || entity is ISetupMultilingual)
+                // entirely, including anything nested below them, unless the caller asks to
+                // include them.
+                if (!p_IncludeUnchangedSetupRecords && (entity is ISetupMultiCompany || entity is ISetupMultilingual))
                 {
                     if (entity.RowState == DataRowState.UnChanged)
                     {
@@ -416,11 +419,11 @@
 
                 if (p_Value is ICompositeEntity)
                 {
-                    SetProperty(p_Value as BaseEntity, PropertyName, value);
+                    SetProperty(p_Value as BaseEntity, PropertyName, value, p_IncludeUnchangedSetupRecords);
                 }
                 else if (p_Value is IEntity)
                 {
-                    SetProperty(p_Value as BaseEntity, PropertyName, value);
+                    SetProperty(p_Value as BaseEntity, PropertyName, value, p_IncludeUnchangedSetupRecords);
                 }
                 else if (p_Value is IEntityCollection)
                 {
@@ -431,11 +434,11 @@
                     {
                         if (p_Entity is ICompositeEntity)
                         {
-                            SetProperty(p_Entity as BaseEntity, PropertyName, value);
+                            SetProperty(p_Entity as BaseEntity, PropertyName, value, p_IncludeUnchangedSetupRecords);
                         }
                         else if (p_Entity is IEntity)
                         {
-                            SetProperty(p_Entity as BaseEntity, PropertyName, value);
+                            SetProperty(p_Entity as BaseEntity, PropertyName, value, p_IncludeUnchangedSetupRecords);
                         }
                     }
                 }
